The BMS system tab can show data that does not belong to the selected feature. When the tab is populated again and the new feature has no section for one of the three panels, that panel keeps the header and parameters of the previous feature. If building a section fails partway, the tab is left with a mix of both.

Each population should leave the tab describing the selected feature only: a panel without a section goes back to empty, and the panels change together, once each, after every section has been built. If two sections share an ID, the later one must still win.

PopulateRowSection walks SelectedFeature.Sections and, for each of three known IDs, assigns a freshly built DataPanelViewModel to the matching property. Nothing happens for a panel whose ID does not turn up. On the first run that is harmless, because the field initializers have already put an empty panel in each field. On any later run, "nothing happens" means the panel built for the earlier feature remains in place.

The header comment states this openly: each panel shows whatever was last built for its ID. For a diagnostic tab that is a poor contract. An errors panel left over from one feature looks exactly like a current one, because it carries a proper header and real parameters. The dashboard view model creates this tab with a service and a supported feature, and SelectedFeature is what the method actually reads. Probably the same instance is populated more than once as the selection changes, though that still has to be checked. The method should be correct either way.

Take a first feature with sections SOFTWAREVERSION, SOHPARAMETERS and ERRORS, followed by a second with only SOFTWAREVERSION and SOHPARAMETERS. Under the present lines the second run replaces SoftwareVersionParameter and SOHParameters, and ErrorParameters still holds the panel with Id "ERRORS" built from the first feature's rows. Under the new lines the second run replaces all three, and ErrorParameters becomes a plain new DataPanelViewModel, the same kind of empty panel the field initializer creates.

The smallest remedy would be to assign three empty panels to the properties before the loop. I don't want that, because each property assignment raises a change notification. A bound view would be told about an empty panel and then, a moment later, about the real one, even when the section is present. It would also make a failure worse: if a section could not be built, the tab would already have been wiped.

So I start three local variables as empty panels, let the switch fill the locals, and assign the properties after the loop. The locals belong in the existing "Method member" region, next to methodName. A section that is absent simply leaves its local empty, so the reset needs no separate flag or second lookup, and all the property assignments sit together in one place.

This also settles the partial failure. Today, if the SOFTWAREVERSION section builds and the call to GetDataModelPanelDataForNorledor then throws for SOHPARAMETERS, the first panel belongs to the new feature and the other two to the old one. With the assignments after the loop, an exception from building leaves the method before any property has changed. The exception still reaches the caller as it does now; I am not adding a catch, since hiding the failure would be a different decision.

Duplicate IDs need care because the documented rule is that the later section wins. Assigning a local twice keeps that rule: with two SOHPARAMETERS sections the second overwrites the first, and SOHParameters is built from the second. Both sections are still passed to DataModelBuilder, as today. What differs is that the property is set once instead of twice, so a listener no longer sees the superseded panel.

Notifications therefore change in two visible ways. Every completed run assigns each property exactly once, including a panel that ends up empty, and the order is always software version, SOH, errors, whatever order the sections come in. I think both are improvements for a binding. Code that listens to one property and reads another at that moment could notice the order, but the present order already depends on the data, so nothing can safely rely on it.

The three cases repeat the same long initializer, differing only in the target. Since I am changing all three targets anyway, I move the construction into a private BuildPanel that takes the section and returns the panel. It sets HeaderText, Id and Parameters from the same sources as before, so a panel that has a section gets the same content. I considered a dictionary keyed by ID to replace the switch, but three fixed properties would still need three lookups and a fallback each, which is more machinery than the problem deserves.

ID matching stays exact. A section with ID "errors" in lower case is skipped today and is still skipped, but its consequence changes: ErrorParameters becomes empty rather than keeping an older panel. A feature with no sections at all now empties the whole tab. Three comments describe the old behaviour or leave the new one unsaid, namely the file header, the remark on the field initializers and the summary on PopulateRowSection, so they have to be brought into line.

A test should populate with all three sections, then with a feature that lacks ERRORS, and check that ErrorParameters is a new panel without the old header or parameters while the other two carry the second feature's values. A second test should pass two SOHPARAMETERS sections and expect the content of the second with a single notification for SOHParameters. A third should force the builder to fail on a later section, if a suitable bad row can be constructed, and check that all three properties still hold the very instances they held before the call.

@@ -1,7 +1,8 @@
 /*
  * Builds the BMS system tab's three data panels from the sections of the selected feature. Each
- * panel starts as an empty DataPanelViewModel. PopulateRowSection replaces a panel only when it
- * finds a section with the matching ID, so each panel shows whatever was last built for its ID.
+ * panel starts as an empty DataPanelViewModel. Every completed PopulateRowSection call replaces
+ * all three panels, and a panel whose section the feature lacks goes back to empty, so the tab
+ * never mixes the sections of two features.
  */
 using TorveTro.Models;
 using Common;
@@ -17,7 +18,8 @@
         private string _className = "BMSSystemTabViewModel";
         /// <summary>
         /// The field initializers keep all three properties non-null before PopulateRowSection
-        /// runs. A panel whose section never arrives stays empty.
+        /// runs. After that each completed run assigns all three, so a panel is empty again
+        /// whenever the selected feature has no section for it.
         /// </summary>
         private DataPanelViewModel softwareVersionParameter = new DataPanelViewModel();
         private DataPanelViewModel sohParameters = new DataPanelViewModel();
@@ -65,34 +67,61 @@
         /// Walks SelectedFeature.Sections in order, and SelectedFeature must be set before the
         /// call. IDs must match exactly, including case, and a section with any other ID is
         /// skipped. If two sections share an ID the later one wins: two SOHPARAMETERS sections
-        /// leave SOHParameters built from the second.
+        /// leave SOHParameters built from the second. A panel with no matching section is reset
+        /// to an empty one. The properties are assigned only after the walk has finished, once
+        /// each, so if building a section throws, the tab keeps the panels it had.
         /// </summary>
         public override void PopulateRowSection()
         {
             #region Method member
             string methodName = "PopulateRowSection";
+            // The panels of this run. One that no section fills stays empty and so clears
+            // whatever an earlier feature left in its property.
+            DataPanelViewModel softwareVersionPanel = new DataPanelViewModel();
+            DataPanelViewModel sohPanel = new DataPanelViewModel();
+            DataPanelViewModel errorPanel = new DataPanelViewModel();
             #endregion
             MsgLogger.Instance.WriteLine(global::Common.Models.Conversions.BuildLogMsg(Applications.Core.LogLevel.TRACE, "Entered ", _className, methodName), Applications.Core.LogLevel.TRACE);
             foreach (NorledorFeatureSection section in SelectedFeature.Sections)
             {
-                // Each matched case copies the section's DisplayName and ID into the panel.
-                // DataModelBuilder turns the section's Rows into the panel's Parameters.
+                // Only the locals are filled here. The properties keep their present panels
+                // until every section has been built.
                 switch (section.ID)
                 {
                     case "SOFTWAREVERSION":
-                        // Assigning the property goes through SetPropertyValue, so a change
-                        // notification is raised here for the new panel.
-                        SoftwareVersionParameter = new DataPanelViewModel { HeaderText = section.DisplayName, Id = section.ID, Parameters = DataModelBuilder.GetDataModelPanelDataForNorledor(section.Rows) };
+                        softwareVersionPanel = BuildPanel(section);
                         break;
                     case "SOHPARAMETERS":
-                        SOHParameters = new DataPanelViewModel { HeaderText = section.DisplayName, Id = section.ID, Parameters = DataModelBuilder.GetDataModelPanelDataForNorledor(section.Rows) };
+                        sohPanel = BuildPanel(section);
                         break;
                     case "ERRORS":
-                        ErrorParameters = new DataPanelViewModel { HeaderText = section.DisplayName, Id = section.ID, Parameters = DataModelBuilder.GetDataModelPanelDataForNorledor(section.Rows) };
+                        errorPanel = BuildPanel(section);
                         break;
                 }
             }
+
+            // Assigning a property goes through SetPropertyValue, so a change notification is
+            // raised here for each new panel, the empty ones included.
+            SoftwareVersionParameter = softwareVersionPanel;
+            SOHParameters = sohPanel;
+            ErrorParameters = errorPanel;
             MsgLogger.Instance.WriteLine(global::Common.Models.Conversions.BuildLogMsg(Applications.Core.LogLevel.TRACE, "Exiting ", _className, methodName), Applications.Core.LogLevel.TRACE);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Copies the section's DisplayName and ID into a new panel. DataModelBuilder turns the
+        /// section's Rows into the panel's Parameters.
+        /// </summary>
+        private static DataPanelViewModel BuildPanel(NorledorFeatureSection section)
+        {
+            return new DataPanelViewModel
+            {
+                HeaderText = section.DisplayName,
+                Id = section.ID,
+                Parameters = DataModelBuilder.GetDataModelPanelDataForNorledor(section.Rows)
+            };
         }
         #endregion
     }
